The course tests only ever answer Sim to the app's confirmation dialogs: enrolling from a card, requesting approval, choosing a class, cancelling an enrollment and finishing a course. Nothing checks that declining one of these questions really leaves things as they were. A regression there would act on the learner's enrollment without consent and the suite would stay green. Each of these flows should first decline its confirmation, check that nothing changed and that the question is asked again, and only then go on to confirm. The existing confirmed paths must stay as they are.

Every flow in these tests that asks the learner to confirm something is driven through Answer with "Sim". Answer waits for the dialog, finds the first button whose text contains the given word, asserts there is one, and answers it. That covers the happy paths well. The branch where the learner says no is never exercised, yet it is the branch that protects the data. If the app enrolled, sent an approval request, cancelled or finished the course whatever the answer, every current test would still pass, because each one answers Sim anyway.

I want the tests that already confirm something to decline it first, so I need a small helper that says no. Answer(screen, "Não") alone is not enough, for two reasons. First, Answer matches by substring. The status filter's action sheet has a choice "Não iniciado", so a careless call on the wrong dialog would quietly pick a status instead of declining. The helper should therefore insist that the dialog also offers Sim, which makes sure it is a yes/no confirmation. Second, once I have said no I want to check the page underneath. If the dialog is still up at that moment, those checks mean nothing. So the helper waits until screen.Dialog is null again before it returns, and it returns the declined dialog so callers can still assert on its message, as they do today with the result of Answer.

I do not add an exact-match option to Answer or change its substring behaviour. Several callers rely on it, and its comment says so outright, so leaving Answer untouched keeps every existing confirmed path identical.

Where should the declines go? The data these tests use changes as they run. The one-class enrollment test enrolls Rui in NR 10 Online. The approval test puts his Comunicação into Aguardando aprovação. The cancel test cancels his Primeiros Socorros. The finish test approves Lia's Excel Avançado. Separate "decline" tests on the same courses would depend on test order, because after the confirming test has run the card or button would no longer ask. I can avoid that entirely by putting the decline at the start of each confirming test, on the same course, before the Sim. The data at that point is exactly what the test already assumes, and declining must not change it, so the confirm step that follows still meets the state it expects.

For the card of a course with one class, I tap the NR 10 Online card, decline, and assert that the message still names Turma Online Contínua. I then check that the list is still the current page, that no CoursePlayer.aspx web line has appeared, and that the row does not read "NR 10 Online | Normas Regulamentadoras | Detalhes | Em andamento". The strongest check is the one that follows anyway: I tap the card again, and it must ask the same question. If the decline had enrolled Rui, the card would open the course instead. The Answer(screen, "Sim") that follows would then either find no dialog or fail its Contains on the class name.

The approval request works the same way. I decline the "exige aprovação" question, assert that the row has not switched to "Comunicação | Comunicação | Detalhes | Aguardando aprovação", and tap the card again. If the decline had sent the request anyway, the follow-up "enviada para aprovação" dialog, or on the retap the "Aguardando aprovação do gestor" notice, would be the dialog the next Answer meets. Its Contains on "exige aprovação" would then fail. So the existing confirm step doubles as proof that no request went out.

In the class list for Excel Avançado, declining Turma Contínua must keep the list open. I check that Turma Março (encerrada) is still listed and that no player web line exists. Then I tap Turma Contínua again, waiting for it with WaitFor rather than Find, since the list has just been redrawn under the dialog. For Liderança Presencial opened through Detalhes, declining the class choice must not lead to the enrollment info page. I assert that "Encontro 1 - Estilos de liderança" is absent and that the class row is still there, and then choose it again.

On the detail of Rui's Primeiros Socorros, declining "Cancelar inscrição" must not ask for a reason. If the reason sheet came up anyway, the next Answer(screen, "Sim") would meet it and fail unless a reason happened to contain Sim. I also assert that the detail page is still current and that the Cancelar inscrição button is still offered, then tap it again and continue as before. The detail of Lia's Excel Avançado gets the same treatment: declining Finalizar inscrição keeps the button, and a result dialog ("Situação: …") that showed up anyway would break the following Answer. I deliberately do not assert that the Certificado button is absent before finishing. Nothing here states what a 100% but unfinished detail shows, and I would be guessing.

Take the approval card as an example. Today the test taps Comunicação, meets a dialog whose buttons are probably Sim and Não, answers Sim, and continues. Under the new lines the same tap meets the same dialog. Decline sees Sim among the buttons, finds "Não" at some index i, answers i + 1, and waits for Dialog == null. The test then sees a row without "Aguardando aprovação", taps again, meets the "exige aprovação" dialog once more, and only now answers Sim. Take the status sheet as a second example. If Decline were called there by mistake, it would fail at the Sim check with the buttons in the message, instead of picking "Não iniciado".

A few edge cases remain. A wrongly triggered action that finishes asynchronously, after Dialog has already gone null, might not show on the page at the instant of my negative asserts. That is why every decline is followed by tapping the same control again and expecting the same question, which no longer depends on timing. The helper also calls WaitDialog before inspecting the buttons, and Answer calls it again, which is harmless because the dialog is already up. Assert.Contains with a predicate over the buttons is plain xUnit and reports the collection if it fails.

The header comment lists the helpers and warns that several tests change the server data. It should now mention the new helper and say that those tests decline before they confirm, so a reader knows why each of them taps its control twice. The comments in the tests that say what Sim does stay true. I place each new comment above the decline it describes.

What these additions pin down is simple to state. A "no" on any of the confirmations enrolls nobody, sends no request, cancels nothing and finishes nothing, and the question comes back on the next tap. Everything after that is unchanged.

@@ -3,9 +3,12 @@
  * with App.Start().SignIn for the older portal, walks the menu, taps lines by their Number, waits
  * for text of a given kind and answers dialogs by button text. The helpers chain together:
  * MyCourses opens the list, OpenDetail and TapCard open a course from its row, Answer picks a
- * dialog button, and Printed captures what the app writes to Console.Out while an action runs.
+ * dialog button, Decline says Não to a Sim/Não confirmation and waits for it to close, and
+ * Printed captures what the app writes to Console.Out while an action runs.
  * Expected texts and IDs come from the server data described below, and several tests enroll,
- * cancel or finish courses, so they change that data as they go.
+ * cancel or finish courses, so they change that data as they go; each of those first declines
+ * its confirmation, checks that nothing changed and that the question is asked again, and only
+ * then confirms.
  */
 using System;
 using System.IO;
@@ -77,6 +80,23 @@
             // FindIndex counts from zero while screen.Answer takes a one-based button number, so a
             // match at index 0 is answered as 1.
             screen.Answer(index + 1);
+            return dialog;
+        }
+
+        /// <summary>
+        /// Waits for a Sim/Não confirmation, answers it with Não and waits until no dialog is up;
+        /// returns the dialog that was declined.
+        /// </summary>
+        static ScreenDialog Decline(TextScreen screen)
+        {
+            WaitDialog(screen);
+            // Only a confirmation is declined here: the dialog must offer Sim as well, so an action
+            // sheet whose choice merely holds Não (Não iniciado) is not answered by mistake.
+            Assert.Contains(screen.Dialog.Buttons, b => b.Contains("Sim"));
+            var dialog = Answer(screen, "Não");
+            // The confirmation has to be gone before the caller checks that nothing happened, or
+            // those checks would read the page while the dialog still covers it.
+            Wait(screen, () => screen.Dialog == null);
             return dialog;
         }
 
@@ -408,6 +428,13 @@
             var screen = MyCourses(Rui);
             TapCard(screen, "NR 10 Online");
             // The confirmation names the class, and Sim accepts it.
+            // Declining enrolls nothing: the list stays, no player opens, and the row keeps its
+            // status. Tapping the card again must ask the same question.
+            Assert.Contains("Turma Online Contínua", Decline(screen).Message);
+            Assert.IsType<NorroTec.Page.ListCoursesCustomPage>(screen.CurrentPage);
+            Assert.Null(screen.Find("CoursePlayer.aspx", "web"));
+            Assert.Null(screen.Find("NR 10 Online | Normas Regulamentadoras | Detalhes | Em andamento", "row"));
+            TapCard(screen, "NR 10 Online");
             Assert.Contains("Turma Online Contínua", Answer(screen, "Sim").Message);
             WaitFor(screen, "CoursePlayer.aspx", "web");
             // Waits for the busy overlay to go before Back, so Back acts on the loaded player
@@ -422,6 +449,12 @@
         public void CardOfAClassThatNeedsApprovalSendsTheRequest()
         {
             var screen = MyCourses(Rui);
+            TapCard(screen, "Comunicação");
+            // Declining sends no request: the row does not switch to Aguardando aprovação, and the
+            // card asks again. A request sent anyway would put its own dialog in front of the
+            // question below.
+            Assert.Contains("exige aprovação", Decline(screen).Message);
+            Assert.Null(screen.Find("Comunicação | Comunicação | Detalhes | Aguardando aprovação", "row"));
             TapCard(screen, "Comunicação");
             // Confirming sends the request, and a second dialog reports whom it went to.
             Assert.Contains("exige aprovação", Answer(screen, "Sim").Message);
@@ -452,6 +485,12 @@
             // Turma Contínua is open, so choosing it asks for confirmation and then launches the
             // course.
             screen.Tap(screen.Find("Turma Contínua").Number);
+            // Declining keeps the class list open, with no player, and the class can be chosen
+            // again.
+            Assert.Contains("Turma Contínua", Decline(screen).Message);
+            Assert.Null(screen.Find("CoursePlayer.aspx", "web"));
+            Assert.NotNull(screen.Find("Turma Março (encerrada)"));
+            screen.Tap(WaitFor(screen, "Turma Contínua").Number);
             Assert.Contains("Turma Contínua", Answer(screen, "Sim").Message);
             WaitFor(screen, "CoursePlayer.aspx", "web");
             // The player URL carries the course ID, which is 6 for Excel Avançado.
@@ -467,6 +506,11 @@
             // confirmation follow.
             OpenDetail(screen, "Liderança Presencial");
             screen.Tap(WaitFor(screen, "Inscrever-se", "button").Number);
+            screen.Tap(WaitFor(screen, "Turma São Paulo - Agosto", "row").Number);
+            // Declining the class leads to no enrollment info; the class list stays and the class
+            // is chosen again.
+            Decline(screen);
+            Assert.Null(screen.Find("Encontro 1 - Estilos de liderança"));
             screen.Tap(WaitFor(screen, "Turma São Paulo - Agosto", "row").Number);
             Answer(screen, "Sim");
             // After enrolling in this classroom course, the app shows the enrollment info page
@@ -532,6 +576,11 @@
             // Rui's Primeiros Socorros is in progress (2005), so the detail offers to cancel it.
             OpenDetail(screen, "Primeiros Socorros");
             screen.Tap(WaitFor(screen, "Cancelar inscrição", "button").Number);
+            // Declining asks for no reason and keeps the enrollment: the detail stays and still
+            // offers to cancel. A reason sheet shown anyway would meet the Sim below.
+            Decline(screen);
+            Assert.IsType<NorroTec.Page.DetailCourseCustomPage>(screen.CurrentPage);
+            screen.Tap(WaitFor(screen, "Cancelar inscrição", "button").Number);
             // Sim confirms, the next sheet chooses the reason, and an OK dialog reports the
             // cancellation.
             Answer(screen, "Sim");
@@ -549,6 +598,11 @@
             var screen = MyCourses();
             // Excel Avançado is at 100% for Lia, so its detail offers Finalizar inscrição.
             OpenDetail(screen, "Excel Avançado");
+            screen.Tap(WaitFor(screen, "Finalizar inscrição", "button").Number);
+            // Declining leaves the course unfinished: the detail still offers Finalizar inscrição,
+            // and a result dialog shown anyway would meet the Sim below.
+            Decline(screen);
+            Assert.IsType<NorroTec.Page.DetailCourseCustomPage>(screen.CurrentPage);
             screen.Tap(WaitFor(screen, "Finalizar inscrição", "button").Number);
             Answer(screen, "Sim");
             // The result dialog states the final status.
